Every dashboard element made from the sensorgram content starts out visible, and the chart and table rows always start with equal height. A screen that wants to open with the table hidden, or with a chart taller than the table, has no way to say so when the elements are created.

Let the caller optionally choose which of the thumbnails, chart and table start visible, and in what proportion chart and table divide the height. A height proportion that is not a positive, finite number should be refused with a clear argument error. Callers that choose nothing must get today's layout.

The static method CreateDashboardElementViewModel takes a content view model and an action, tests the runtime type, and builds a DashboardElementGuiDefaults for the matching element. All the layout decisions are literals in those branches. Each one passes defaultIsVisible: true, and the chart and table branches both pass a GridLength of 1 with the Star unit. Nothing in the signature lets a caller influence any of that.

The consequence is that there is exactly one starting dashboard: thumbnails sized to their content, then chart and table in equal parts, all shown. That is a sensible default, but it is only a default, and the type that carries it is even named that way. A screen meant for looking at curves may well want the chart to dominate and the table to stay out of the way until asked for. Today it would have to build the element first and then correct it, and I do not know whether DashboardElementViewModel allows that without side effects such as visibility notifications.

The right place for the choice is therefore this method, because it is where the defaults come into being. I want the caller to hand over one small description of the starting layout, and each branch to read its own part of it. The description holds three visibility values and two height shares, one for the chart and one for the table.

I considered adding the five values directly as optional parameters of the method. That would work, but the method is called once per element, so a caller would repeat the same five arguments for each element, and two adjacent doubles are easy to swap unnoticed. One object that is created once and passed to each call keeps the three elements consistent with one another, which matters because a height share only means something relative to the other row's share.

Another option is to let the caller pass a complete DashboardElementGuiDefaults. I reject that because it would also open up the row and column index. The three branches give out distinct positions today, and a caller who got them wrong could place two elements in the same cell. Nobody needs that freedom to hide a table or enlarge a chart, so rows and columns stay fixed here.

I make the layout an immutable nested type called InitialLayout, with a constructor whose parameters are all optional. Nesting it keeps the general-sounding name tied to the factory it serves. Its defaults are the values that stand in the branches now: visible for all three, and a share of 1.0 for chart and table. The method gets a third, optional parameter that defaults to null, and null resolves to a static DefaultLayout built with no arguments.

That keeps existing callers intact. SensorgramViewModel calls this method and returns its result; a call with the two present arguments still compiles and resolves to the default layout. For a chart content view model such a call gives visible true and a height of 1 star before, and visible true with a height of 1.0 star afterwards. GridLength takes a double, so the two heights are the same value.

Now take a caller who asks for a hidden table and a chart share of 2. Under the present lines that request cannot be expressed, and the table comes out visible at 1 star next to a chart at 1 star. With the layout, the chart branch builds visible true and 2 stars, while the table branch builds visible false and 1 star. Once the user brings the table back, 900 units of remaining height split into 600 for the chart and 300 for the table, instead of 450 each.

The thumbnails row is deliberately different. Its height is Auto, so it follows its content, and a share would have no meaning for it. It only gets a visibility choice, and the layout type offers no thumbnails height at all rather than one that would be silently ignored. The comment in that branch says that chart and table use 1 star each, which stops being true in general, so it has to speak of the layout's shares instead.

Height shares need a check. GridLength itself refuses NaN and infinite values, but its exception would surface only when the chart or table element is built, away from the code that chose the number, and it would name GridLength's own parameter. Zero is worse: it is accepted and yields a row with no height even though the element counts as visible. So the layout's constructor refuses anything that is not positive and finite with an ArgumentOutOfRangeException naming the offending parameter. Someone who wants a row gone should use the visibility value, and the message can say so.

Hiding all three elements is allowed. It is an odd request, but each value is valid on its own, and the user can probably turn elements on again through the dashboard. I would rather not invent a rule about combinations that the method has never had. The same goes for extreme ratios such as 100 to 1, which are legal star values.

Starting with hidden thumbnails deserves a thought, because only that element reports visibility changes to the owner through the supplied action. The value is passed as a default while the element is being constructed, and the reporting is described just after that construction, so the starting state probably raises no notification. That suits a starting state, which is not a change, but an owner that caches thumbnails visibility should read it from the element rather than assume true. It also still has to be checked how these defaults combine with a saved dashboard state; a saved choice probably wins, which is what I would expect of defaults.

Two descriptions have to follow the behaviour. The file's opening comment says the wrapping method supplies position and sizing defaults, and it should mention that visibility and the height split can be chosen. The method's own summary says each branch builds an element that is initially visible, which becomes true only without a chosen layout. The order of the type tests and the rejection of unknown content types remain as they are.

A test should pin the default first: with two arguments, each of the three content types yields a visible element, with chart and table at 1 star and thumbnails at Auto. Then a layout with the table hidden and a chart share of 2 should affect only those two values and leave the rest at their defaults. Finally the constructor should reject 0, -1, NaN and positive infinity for each share, with the parameter name matching the share that was wrong.

@@ -5,7 +5,9 @@
  * routes chart range, settings and axis changes to the chart-range, curve-subtraction, chart and
  * thumbnail updaters. All created view models receive the one help manager built in the
  * constructor. The static wrapping method turns any of the three into a DashboardElementViewModel
- * with grid position and sizing defaults, and rejects any other type.
+ * with grid position, visibility and sizing defaults, and rejects any other type. Its caller may
+ * choose which elements start visible and how the chart and table rows divide the height. Without
+ * such a choice every element starts visible and the two rows are equally high.
  */
 using Solrato.Platform20.Common.DialogService;
 using Solrato.Platform20.Common.Formatting;
@@ -29,6 +31,11 @@
     /// </summary>
     internal class DashboardViewModelFactory
     {
+        /// <summary>
+        /// Used when the caller of CreateDashboardElementViewModel does not choose a layout.
+        /// </summary>
+        private static readonly InitialLayout DefaultLayout = new InitialLayout();
+
         /// <summary>
         /// Read by every create method, so all dashboard elements this factory builds work from the
         /// same sensorgram model.
@@ -129,20 +136,28 @@
 
         /// <summary>
         /// Tests the runtime type in the order thumbnails, chart, table. Each branch builds
-        /// defaults (a row, column 0, initially visible and a height) and an element keyed by the
-        /// matching SensorgramGuiStateModel identifier, which are the identifiers
-        /// DashboardDisplayNames maps.
-        /// </summary>
-        public static DashboardElementViewModel CreateDashboardElementViewModel(DashboardElementContentViewModelBase dashboardViewModel, Action raiseIsThumbnailsVisiblePropertyChanged)
-        {
+        /// defaults (a row, column 0, the initial visibility and a height) and an element keyed by
+        /// the matching SensorgramGuiStateModel identifier, which are the identifiers
+        /// DashboardDisplayNames maps. Visibility and the chart and table heights come from
+        /// <paramref name="initialLayout"/>. When it is omitted, every element starts visible and
+        /// chart and table are equally high.
+        /// </summary>
+        public static DashboardElementViewModel CreateDashboardElementViewModel(
+            DashboardElementContentViewModelBase dashboardViewModel,
+            Action raiseIsThumbnailsVisiblePropertyChanged,
+            InitialLayout initialLayout = null)
+        {
+            var layout = initialLayout ?? DefaultLayout;
+
             if (dashboardViewModel is DashboardThumbnailsViewModel thumbnailsViewModel)
             {
                 // Auto height sizes the thumbnails row to its content. The chart and table rows
-                // use 1 star each and share the remaining space in proportion to those values.
+                // use star heights and divide the remaining space in proportion to the height
+                // shares of the layout.
                 var guiDefaults = new DashboardElementGuiDefaults(
                     defaultRowIndex: (int) DashboardElementType.Thumbnail,
                     defaultColumnIndex: 0,
-                    defaultIsVisible: true,
+                    defaultIsVisible: layout.IsThumbnailsVisible,
                     defaultHeight: new System.Windows.GridLength(1, System.Windows.GridUnitType.Auto));
                 var viewModelFromDialog = new DashboardElementViewModel(SensorgramGuiStateModel.ThumbnailsDashboardElementId, DashboardElementType.Thumbnail, guiDefaults, thumbnailsViewModel);
                 // Only the thumbnails element reports visibility changes to the owner, through the
@@ -156,8 +171,8 @@
                 var guiDefaults = new DashboardElementGuiDefaults(
                     defaultRowIndex: (int) DashboardElementType.Chart,
                     defaultColumnIndex: 0,
-                    defaultIsVisible: true,
-                    defaultHeight: new System.Windows.GridLength(1, System.Windows.GridUnitType.Star));
+                    defaultIsVisible: layout.IsChartVisible,
+                    defaultHeight: new System.Windows.GridLength(layout.ChartHeightShare, System.Windows.GridUnitType.Star));
                 return new DashboardElementViewModel(SensorgramGuiStateModel.ChartDashboardElementId, DashboardElementType.Chart, guiDefaults, chartViewModel);
             }
 
@@ -166,13 +181,77 @@
                 var guiDefaults = new DashboardElementGuiDefaults(
                     defaultRowIndex: 2,
                     defaultColumnIndex: 0,
-                    defaultIsVisible: true,
-                    defaultHeight: new System.Windows.GridLength(1, System.Windows.GridUnitType.Star));
+                    defaultIsVisible: layout.IsTableVisible,
+                    defaultHeight: new System.Windows.GridLength(layout.TableHeightShare, System.Windows.GridUnitType.Star));
                 return new DashboardElementViewModel(SensorgramGuiStateModel.TableDashboardElementId, DashboardElementType.Table, guiDefaults, tableViewModel);
             }
             // Any other content type is rejected with a message, built with invariant culture,
             // that names the type.
             throw new ArgumentException(Formatter.Invariant($"Unhandled dashboard element content type: {dashboardViewModel.GetType()}"), nameof(dashboardViewModel));
         }
+
+        /// <summary>
+        /// Starting visibility of the three dashboard elements, and the proportion in which the
+        /// chart and table rows divide the height that the thumbnails row leaves over. One
+        /// instance is meant to be passed for all elements of a dashboard.
+        /// </summary>
+        public sealed class InitialLayout
+        {
+            /// <summary>
+            /// Height share of a row for which the caller does not choose one.
+            /// </summary>
+            public const double DefaultHeightShare = 1.0;
+
+            /// <summary>
+            /// Every argument left out keeps its default: visible, and an equal height share.
+            /// </summary>
+            public InitialLayout(
+                bool isThumbnailsVisible = true,
+                bool isChartVisible = true,
+                bool isTableVisible = true,
+                double chartHeightShare = DefaultHeightShare,
+                double tableHeightShare = DefaultHeightShare)
+            {
+                ValidateHeightShare(chartHeightShare, nameof(chartHeightShare));
+                ValidateHeightShare(tableHeightShare, nameof(tableHeightShare));
+
+                IsThumbnailsVisible = isThumbnailsVisible;
+                IsChartVisible = isChartVisible;
+                IsTableVisible = isTableVisible;
+                ChartHeightShare = chartHeightShare;
+                TableHeightShare = tableHeightShare;
+            }
+
+            /// <summary>
+            /// The thumbnails row has no height share, because it is sized to its content.
+            /// </summary>
+            public bool IsThumbnailsVisible { get; }
+
+            public bool IsChartVisible { get; }
+
+            public bool IsTableVisible { get; }
+
+            /// <summary>
+            /// Star value of the chart row, relative to <see cref="TableHeightShare"/>.
+            /// </summary>
+            public double ChartHeightShare { get; }
+
+            /// <summary>
+            /// Star value of the table row, relative to <see cref="ChartHeightShare"/>.
+            /// </summary>
+            public double TableHeightShare { get; }
+
+            private static void ValidateHeightShare(double heightShare, string parameterName)
+            {
+                // Zero would give a visible element without any height, so it is rejected too.
+                if (double.IsNaN(heightShare) || double.IsInfinity(heightShare) || heightShare <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        parameterName,
+                        heightShare,
+                        "A height share must be a positive, finite number. Use the visibility to hide an element.");
+                }
+            }
+        }
     }
 }
